Let a user add several new codes to a group before saving any of them. Today each new code is numbered only past the codes already loaded, so two prepared in a row get the same number, and a single code saved without a number can take one that a still unsaved row holds. Callers should be able to say which rows are still waiting, have those numbers skipped both when preparing and when saving, and ask for several new codes at once. Waiting rows must not be saved by this. Existing calls must behave as they do now.

NewItemBASD hands out a BASD with the next free number of its group, marked as Insert and not yet saved. The number comes from NextCode, which takes the highest numeric BASD_CODE among the cached codes of the group and a list of given rows, and adds one. NewItemBASD always passes an empty list, so the only rows that count are those already in VarObject.g_BasInfo.

That is right for one new row and wrong for the second. The method's own comment says the row is not yet saved, and nothing in it puts the row into the cache. Asking again before saving therefore repeats the same calculation over the same data and returns the same number.

Take a group whose BASH_CODE is "A01" and whose cached codes are 100 and 101. The first call to NewItemBASD gives BASD_CODE "102" and BAS_CODE "A01102". The second call, with the first row still unsaved on a grid, gives "102" and "A01102" again. When both rows go to a save, the numbering loop in Save only touches rows whose BAS_CODE is empty, so neither is corrected. What the database then does with two rows of one key still has to be checked, but neither a rejection nor an overwrite is what the user wants.

The same blind spot exists on the saving side. Both single-row SaveData methods wrap their row in a list of one, and Save numbers it past the cache and that list. If a prepared row holding 102 is still waiting and another row without a BAS_CODE is saved alone, the saved row becomes 102 as well. The waiting row then carries a number that is already taken, through no fault of its own.

The cause is the same in both cases: the business layer does not know about rows that exist only in the caller's hands. NextCode already has the right shape, since its second parameter is exactly a list of rows to number past. What is missing is a way for callers to fill it. So I add overloads that take the pending rows and carry them down to NextCode, instead of inventing a second numbering scheme.

One alternative is to put a prepared row into the cache as soon as it is created. I reject it because the cache is meant to mirror the database, and a row the user abandons would then linger there. Another is to remember handed-out numbers inside BLBasCode. There is a shared static instance of this class, but other code also creates its own with new BLBasCode(), so such a memory would differ between instances and would also burn numbers for cancelled rows.

A third option is to let Save renumber any new row whose code clashes. That looks convenient, but a row arriving with a BAS_CODE may carry it on purpose, and changing it silently could break whatever refers to that code. Save should keep respecting a code that is already set. Passing the pending rows explicitly leaves the decision with the caller, who probably has them in the list bound to the grid anyway.

For preparing, I want one place that builds the row. NewItemListBASD asks NextCode once and then builds count rows with consecutive numbers. The new NewItemBASD overload asks it for one row and takes the first, and the existing one-argument method passes an empty pending list. Its return type stays object, since callers may depend on that; the overload returns BASD so the result can go straight into a List<BASD> without a cast.

With the same "A01" group, preparing one row with an empty pending list still gives 102. Adding that row to the pending list and asking again makes NextCode see 100, 101 and 102, so the next row is "103" with BAS_CODE "A01103". Asking for three rows with nothing pending gives 102, 103 and 104. For a group with no codes at all, DefaultIfEmpty(99) still leads to 100, so three rows become 100, 101 and 102.

For saving, Save takes the pending rows as a second argument and joins them to the rows being saved before the numbering loop. The joined list holds references to the same objects, so a number assigned to one row in the loop is seen when the next one is numbered, just as it is when changed is passed directly. In the earlier case, a row without a number saved while 102 is pending now becomes 103. Only the changed rows are turned into save parameters, so pending rows influence numbers and nothing else.

Pending rows may come from a grid, so I consider what can be in such a list. Rows of another group are ignored by the BASH_CODE filter. A row without a usable number counts as 0 through the existing TryParse and cannot lower the maximum. The list overload of SaveData already tolerates null entries among its rows, so the filter in NextCode should skip them as well; otherwise a caller could pass one list safely as rows to save and not as pending rows. Rows that appear both in the cache and in the pending list, or both in the saved rows and in the pending list, are harmless because only the maximum matters. A caller can simply hand over the whole grid.

A count of zero gives an empty list, and a negative count raises the ArgumentOutOfRangeException that Enumerable.Range already provides, which seems an honest answer to a meaningless request. I do not add a separate check for that. The comment on NextCode speaks of rows given in this save, which stops being accurate once pending rows can come in, so it has to change too.

Compatibility rests on the existing signatures staying put. The call new BLBasCode().SaveData(basdList) in the option code keeps resolving to the one-argument list method, which passes an empty pending list, so the joined list holds just the changed rows and the numbers come out as before. SaveData with a BASH and a BASD likewise supplies an empty list. The new overloads differ in their parameter types, so they do not compete with that pair.

A test should fill the cache with 100 and 101 for one group and pin down that the one-argument call gives 102, that a pending 102 leads to 103, that a pending row of a different group or a null entry changes nothing, and that a request for three rows is consecutive. On the saving side, with the data layer replaced or a test database behind it, it should check that an unnumbered row saved beside a pending 102 receives 103, that the pending row keeps its RowState of Insert, and that a row arriving with its own BAS_CODE keeps it.

@@ -32,34 +32,60 @@
             }
         }
 
-        /// <summary>A new code of the group with the next free number (100, 101, ...), not yet saved.</summary>
+        /// <summary>A new code of the group with the next free number (100, 101, ...) past the cache's codes, not yet saved.</summary>
         public object NewItemBASD(BASH bash)
         {
             try
             {
-                int next = NextCode(bash.BASH_CODE, new List<BASD>());
-
-                return new BASD()
+                return this.NewItemBASD(bash, new List<BASD>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>A new code of the group, not yet saved, numbered past the cache's codes and the pending (still unsaved) rows.</summary>
+        public BASD NewItemBASD(BASH bash, List<BASD> pending)
+        {
+            try
+            {
+                return this.NewItemListBASD(bash, 1, pending).First();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>As many new codes of the group as asked for, not yet saved, numbered in a row past the cache's codes and the pending rows.</summary>
+        public List<BASD> NewItemListBASD(BASH bash, int count, List<BASD> pending)
+        {
+            try
+            {
+                int next = NextCode(bash.BASH_CODE, pending);
+
+                return Enumerable.Range(next, count).Select(p => new BASD()
                 {
                     BASH_CODE = bash.BASH_CODE,
-                    BASD_CODE = next.ToString(),
-                    BAS_CODE = bash.BASH_CODE + next.ToString(),
+                    BASD_CODE = p.ToString(),
+                    BAS_CODE = bash.BASH_CODE + p.ToString(),
                     HIDE = "0",
                     RowState = E_RowState.Insert
-                };
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>The next free number of the group (100, 101, ...), past the cache's codes and those given in this save.</summary>
+                }).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>The next free number of the group (100, 101, ...), past the cache's codes and the given rows (being saved or still pending).</summary>
         private int NextCode(string bashCode, List<BASD> given)
         {
             try
             {
-                int next = VarObject.g_BasInfo.GetBASDList(bashCode).Concat(given.Where(p => p.BASH_CODE == bashCode))
+                int next = VarObject.g_BasInfo.GetBASDList(bashCode).Concat(given.Where(p => p != null && p.BASH_CODE == bashCode))
                     .Select(p => int.TryParse(p.BASD_CODE, out int number) ? number : 0)
                     .DefaultIfEmpty(99).Max() + 1;
                 return next < 100 ? 100 : next;
@@ -77,7 +103,7 @@
         {
             try
             {
-                this.Save(new List<BASD> { basd });
+                this.Save(new List<BASD> { basd }, new List<BASD>());
             }
             catch
             {
@@ -90,7 +116,20 @@
         {
             try
             {
-                this.Save(new List<BASD> { basd });
+                this.SaveData(basd, new List<BASD>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Saves the code, changed or not. Without a number it gets one past the pending rows too; those are not saved.</summary>
+        public void SaveData(BASD basd, List<BASD> pending)
+        {
+            try
+            {
+                this.Save(new List<BASD> { basd }, pending);
             }
             catch
             {
@@ -103,23 +142,38 @@
         {
             try
             {
-                this.Save(basdList.Where(p => p != null && p.RowState != E_RowState.None).ToList());
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void Save(List<BASD> changed)
+                this.SaveData(basdList, new List<BASD>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Saves the codes that changed in one transaction. Those without a number get one past the pending rows too; pending rows are not saved.</summary>
+        public void SaveData(List<BASD> basdList, List<BASD> pending)
+        {
+            try
+            {
+                this.Save(basdList.Where(p => p != null && p.RowState != E_RowState.None).ToList(), pending);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Saves the changed rows; the pending ones only keep their numbers from being given out again.</summary>
+        private void Save(List<BASD> changed, List<BASD> pending)
         {
             try
             {
                 if (changed.Count == 0) return;
 
+                List<BASD> given = changed.Concat(pending).ToList();
                 foreach (BASD basd in changed.Where(p => string.IsNullOrEmpty(p.BAS_CODE)))
                 {
-                    basd.BASD_CODE = NextCode(basd.BASH_CODE, changed).ToString();
+                    basd.BASD_CODE = NextCode(basd.BASH_CODE, given).ToString();
                     basd.BAS_CODE = basd.BASH_CODE + basd.BASD_CODE;
                 }
 
